Building the EPA config, group config and macro strings for a PLink input does more work than the text needs. Each call runs a general-purpose formatter on a fixed block type and a few small numbers, and the macro path prepares a prefix even for sub-blocks that never use it. Make these paths cheaper, since they probably run for every block in a configuration. The strings produced must stay exactly the same.

All three string builders go through String.Format for very simple text. GetEPAConfigString formats the constant 18, cast to ushort, together with ID, and GetEPAGroupConfigString does the same without the trailing comma. Each call parses a format string and boxes two numbers, although the first is always the same two characters. GetEPAMacroString is worse in one respect: it formats prefix, subBlockNumber and parameterNumber before the switch, yet only case 1 reads newPrefix. A request for sub-block 18, or for a number with no case, pays for a string that is dropped at once while macrostring stays empty.

Blocks of this class are created by index, with the index assigned to ID, so a configuration can hold several of them and the cost probably multiplies when one is written out. I have no measurements. The case rests on the boxing, the format parsing and the unused prefix, all of which can go without touching the output.

I prefer plain concatenation to a StringBuilder, because each result has only a few pieces and a builder would bring its own allocation. I also decide against keeping a ready-made prefix in a field: it would have to follow every change of ID, which is more state than such a short string deserves. The block type becomes a private text constant shared by the two config methods, so its comma joins it at compile time and only ID is converted at run time. In the macro method I move the prefix into case 1 and keep the switch. Inside that case the sub-block number is known to be 1, so it can be part of the literal.

The text must match character for character. With ID 3, GetEPAConfigString builds "18,3," today and still does afterwards, and the group string remains "18,3". With prefix "P", sub-block 1 and parameter 2, LEVEL receives "P,1,2," both before and after. With sub-block 18 and the same prefix, the present code builds "P,18,2," and throws it away; the new code builds nothing, and macrostring is empty either way. A null prefix counts as empty text in both forms, giving ",1,2,". The numbers are unsigned integers, so the default ToString yields the same bare digits as the {0} placeholders, with no sign or group separator to worry about.

The signatures, the virtual methods and the arguments handed to LEVEL keep their shape, so callers and overrides need no adjustment. The comment about the growing prefix moves with the code it describes and now says why it sits there. A test should pin the exact config beginning and group string for ID 0, 3 and 4294967040, the last being the largest value the ID setter probably accepts. It should also check the macro prefix for sub-block 1 with an ordinary and a null prefix, and an empty macrostring for sub-block 18 and for an unknown number.

@@ -263,11 +263,16 @@
                 IsValidRmrLabel(_TIMP014PLink_In.RmrLabel) ||
                 IsValidRmrType(_TIMP014PLink_In.RmrType));
         }
+        /// <summary>
+        /// Block type that starts the config strings, held as text so that it is not formatted on
+        /// every call.
+        /// </summary>
+        private const string BlockTypeText = "18";
         public virtual void GetEPAConfigString(ref string configString)
         {
             // The same prefix, "18,ID,", is passed down to the LEVEL sub-block. All of its lines
-            // therefore carry this block's type and ID.
-            string configBeginning = String.Format("{0},{1},", (ushort)18, ID);
+            // therefore carry this block's type and ID. Concatenation avoids boxing the numbers.
+            string configBeginning = BlockTypeText + "," + ID.ToString() + ",";
             GetEPAConfigString(configBeginning, ref configString);
             // Only the LEVEL sub-block contributes lines, because this block's own overload
             // appends nothing. The result is appended to configString, not replacing it.
@@ -279,20 +284,21 @@
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             // This replaces configString. For ID 3 the result is "18,3".
-            configString = string.Format("{0},{1}", (ushort)18, ID);
+            configString = BlockTypeText + "," + ID.ToString();
         }
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
         {
             macrostring = String.Empty;
-            // The prefix grows by sub-block and parameter before being passed to LEVEL. For prefix
-            // "P", sub-block 1 and parameter 2, it becomes "P,1,2,".
-            string newPrefix = String.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
             switch (subBlockNumber)
             {
                 // Sub-block 18 has no parameters of its own, so macrostring stays empty.
                 case 18:
                     break;
                 case 1: // TIMP014PLink_InLEVEL
+                    // The prefix grows by sub-block and parameter before being passed to LEVEL.
+                    // For prefix "P" and parameter 2, it becomes "P,1,2,". Only this case needs
+                    // it, so it is not built for any other sub-block.
+                    string newPrefix = prefix + ",1," + parameterNumber.ToString() + ",";
                     _TIMP014PLink_InLEVEL.GetEPAMacroString(newPrefix, subBlockNumber, parameterNumber, ref macrostring);
                     break;
             }
